The in-level HUD class says the same thing several times over. Showing and hiding the disaster timer are two mirrored bodies, two coroutines repeat the same one-step wait, the level label is built twice, and the button rules for a level include a parity check whose result is thrown away. Anyone changing one copy has to remember the other, and the parity check suggests a rule that does not exist. Each of these should be stated once. Nothing should change for players or callers: same buttons, texts, order and timing, and the same public methods.

This class has collected pairs of code that must agree but are written out separately. I want each rule to exist in one place, without changing what the HUD does. The public methods are called from the level controller, the pause slider and the complete slider, so their names, parameters and effects stay as they are.

The timer is the clearest case. ShowDisasterTimer enables the text, writes the value and deactivates objForHideIfRunTimer1 and objForHideIfRunTimer2 when they are assigned. HideDisasterTimer disables the text, empties it and activates the same two objects under the same checks. The two bodies differ only in one boolean and one string. If a third object ever had to give way to the countdown, it would have to be added in both, and forgetting one would leave it permanently hidden or never hidden.

I therefore want one private instance method that takes whether the timer is running and the text to show. The text's enabled state follows the flag, and the two objects get its negation. The public methods become one-line calls with the right arguments. The check for an unassigned object moves into a small static helper, because it is otherwise repeated for each object. That check has to survive: the present code treats both objects as optional, so a menu without them must keep working.

Take ShowDisasterTimer(5). Today the text is enabled, reads "5", and both assigned objects go inactive. With the shared method the flag is true and the string is "5", so the text is enabled with "5" and SetActive receives false for each object. HideDisasterTimer passes false and string.Empty, which gives a disabled, empty text and SetActive(true) on both. The order of operations is also the same: enabled, text, first object, second object.

The level rule in waitStart is awkward in a different way. From level 4 on, it computes isVisible from NumLevel % 2 == 0 and then overwrites it with true on the next line. The comment even has to explain that parity makes no difference. A reader has to work through a calculation to learn that it has no effect, and someone could easily "repair" it by deleting the wrong line.

What the branch really says is that the ads image is on exactly when the level is not below 4. At level 5 the parity test gives false, the overwrite gives true, and the ads image ends up enabled; at level 3 the ads, shop and skip images are all disabled. Under the new lines isEarlyLevel is false at level 5, so the ads image gets true, and at level 3 it is true, so ads gets false and the shop and skip images are switched off as well.

I do not want to fold shop and skip into the same expression. The present else branch never touches them, so from level 4 on they keep whatever state they already have. Assigning !isEarlyLevel to all three would look neater, but it would force shop and skip on and could override a state set on the prefab. The asymmetry is deliberate as far as behaviour goes, so I keep it and say so in the comment. The kids rule that follows still runs last, so it can still turn the skip image back on.

The two coroutines share their whole structure: yield one WaitForFixedUpdate, then do some work. I want a single coroutine that waits and then invokes a System.Action, with the work in ordinary methods. Start passes the level setup and showSliderCompleteLevel passes the creation of the slider. The wait stays exactly one fixed step in both cases, and the work still runs inside the coroutine on this component. Writing System.Action in full avoids importing the System namespace, which would make the bare name Object ambiguous with Unity's own.

Renaming the setup method means the header comment, which names waitStart, has to follow. waitStart and waitShowSliderCompleteLevel are both private and are started here by direct call, so I expect nothing outside to depend on those names. A search for the names as strings is still worthwhile, since Unity can also start a coroutine by name.

HideShowButton has two early returns in a row with the same outcome, and it looks up ClassBaseButton separately in each branch. One condition joined with || keeps the null test first, so but.enabled is never read on a missing button. The lookup then happens once, after enabled has been assigned, as today. The choice between startAlphaTo1 and startAlphaTo0 stays an explicit branch, because those are two distinct methods and hiding them behind anything cleverer would gain nothing.

HideShowAllButtons repeats one call four times with only the button differing. A short array and a loop state the set once, in the same order: pause, shop, ads, skip. The order matters little for distinct buttons, but one test setup assigns the same button to ads, shop and skip. There the first call switches it and the later two return early because enabled already matches, and the loop behaves identically. I leave the printed message as it is, even though it mentions only the pause button, since changing log text is not part of this.

ShowNumLevel builds the string "L-" plus the number twice, once for textLevel and once for textLevelBlack. The two labels are meant to match, so one local string should feed both. For level 7 both read "L-7" before and after. Reading Instance once into a local is safe here and in HideShowAllButtons: the header describes it as returning the kept menu and loading the prefab only when none exists, so repeated reads within one call should yield the same object.

I considered going further, for example putting all HUD state behind one update method, or turning the two optional objects into a serialized array. The array would be the tidier data model, but those public fields are probably filled in on the prefab, and changing them would silently drop the references. Keeping the fields and sharing only the logic gets most of the benefit without touching any asset.

Tests should pin the behaviour that a refactor like this could disturb. For the timer: show with 5, check the text and both objects, then hide and check the reverse, and repeat with the objects unassigned. For level setup: check the ads image at levels 3, 4 and 5, and check that a shop image disabled beforehand stays disabled at level 4. Hiding all buttons with the pause button missing should still reach the others, and the complete slider should not appear until a fixed step has passed.

@@ -2,7 +2,7 @@
  * Drives the in-level HUD: the pause, ads, shop and skip buttons, the level label and a disaster
  * countdown text. One instance is kept in m_Instance. The static methods reach it through
  * Instance, which loads the levelMenu prefab when none exists and calls its Awake by hand so the
- * timer text is found. One fixed step after Start, waitStart hides the timer and sets which
+ * timer text is found. One fixed step after Start, setupForLevel hides the timer and sets which
  * buttons show for the current level.
  */
 using UnityEngine;
@@ -27,27 +27,29 @@
     public AudioSource audioSours;
 
     void Start() {
-        StartCoroutine(waitStart());
+        StartCoroutine(runAfterFixedStep(setupForLevel));
     }
     
-    IEnumerator waitStart() {
-        // Waits one fixed step before hiding the timer and buttons.
+    /// <summary>
+    /// Waits one fixed step, then runs the action.
+    /// </summary>
+    IEnumerator runAfterFixedStep(System.Action action) {
         yield return new WaitForFixedUpdate();
+        action();
+    }
 
+    void setupForLevel() {
         m_Instance = this;
 
         HideDisasterTimer();
 
-        // Levels below 4 hide the ads, shop and skip images. From level 4 on, isVisible ends up
-        // true whatever the parity, so the ads button shows.
-        if (ClassLevelController.NumLevel < 4) {
-            butAds.image.enabled = false;
+        // Levels below 4 hide the ads, shop and skip images. From level 4 on only the ads image is
+        // set, so shop and skip keep the state they have.
+        bool isEarlyLevel = ClassLevelController.NumLevel < 4;
+        butAds.image.enabled = !isEarlyLevel;
+        if (isEarlyLevel) {
             butShop.image.enabled = false;
             butSkip.image.enabled = false;
-        } else {
-            bool isVisible = ClassLevelController.NumLevel % 2 == 0;
-            isVisible = true;
-            butAds.image.enabled = isVisible;
         }
         
         // The kids flag makes the skip button visible on every level.
@@ -86,14 +88,11 @@
     }
 
     public void showSliderCompleteLevel() {
-        StartCoroutine(waitShowSliderCompleteLevel());
+        // The slider is created one fixed step later.
+        StartCoroutine(runAfterFixedStep(createSliderCompleteLevel));
     }
 
-    /// <summary>
-    /// Waits one fixed step before the complete slider is created.
-    /// </summary>
-    IEnumerator waitShowSliderCompleteLevel() {
-        yield return new WaitForFixedUpdate();
+    void createSliderCompleteLevel() {
         Instantiate(Resources.Load("sliderCompleteLevel"));
     }
  
@@ -110,24 +109,27 @@
     /// reverse.
     /// </summary>
     public static void ShowDisasterTimer(int value) {
-        Instance.textTimerDisaster.enabled = true;
-        Instance.textTimerDisaster.text = value.ToString();
-        if (Instance.objForHideIfRunTimer1 != null) {
-            Instance.objForHideIfRunTimer1.SetActive(false);
-        }
-        if (Instance.objForHideIfRunTimer2 != null) {
-            Instance.objForHideIfRunTimer2.SetActive(false);
-        }
+        Instance.setDisasterTimer(true, value.ToString());
     }
 
     public static void HideDisasterTimer() {
-        Instance.textTimerDisaster.enabled = false;
-        Instance.textTimerDisaster.text = string.Empty;
-        if (Instance.objForHideIfRunTimer1 != null) {
-            Instance.objForHideIfRunTimer1.SetActive(true);
-        }
-        if (Instance.objForHideIfRunTimer2 != null) {
-            Instance.objForHideIfRunTimer2.SetActive(true);
+        Instance.setDisasterTimer(false, string.Empty);
+    }
+
+    /// <summary>
+    /// The timer text and the two optional objects are never shown together: the objects are
+    /// active only while the timer is not running.
+    /// </summary>
+    void setDisasterTimer(bool isRunning, string timerText) {
+        textTimerDisaster.enabled = isRunning;
+        textTimerDisaster.text = timerText;
+        SetActiveIfAssigned(objForHideIfRunTimer1, !isRunning);
+        SetActiveIfAssigned(objForHideIfRunTimer2, !isRunning);
+    }
+
+    static void SetActiveIfAssigned(GameObject obj, bool isActive) {
+        if (obj != null) {
+            obj.SetActive(isActive);
         }
     }
 
@@ -136,32 +138,33 @@
     /// restarted. The button must carry ClassBaseButton.
     /// </summary>
     public static void HideShowButton(Button but, bool valueIsShow) {
-        if (but == null)
-            return;
-
-        if (but.enabled == valueIsShow)
+        if (but == null || but.enabled == valueIsShow)
             return;
 
         but.enabled = valueIsShow;
+        ClassBaseButton baseButton = but.GetComponent<ClassBaseButton>();
         if (valueIsShow) {
-            but.GetComponent<ClassBaseButton>().startAlphaTo1(false);
+            baseButton.startAlphaTo1(false);
         } else {
-            but.GetComponent<ClassBaseButton>().startAlphaTo0(false);
+            baseButton.startAlphaTo0(false);
         }
     }
 
     public static void HideShowAllButtons(bool valueIsShow) {
         print("ClassLevelMenu HideButtonPause " + valueIsShow);
-        HideShowButton(Instance.butPause, valueIsShow);
-        HideShowButton(Instance.butShop, valueIsShow);
-        HideShowButton(Instance.butAds, valueIsShow);
-        HideShowButton(Instance.butSkip, valueIsShow);
+        ClassLevelMenu menu = Instance;
+        Button[] buttons = { menu.butPause, menu.butShop, menu.butAds, menu.butSkip };
+        foreach (Button but in buttons) {
+            HideShowButton(but, valueIsShow);
+        }
     }
 
     public static void ShowNumLevel(int numLevel) {
         // For example, level 7 shows "L-7" on both the main and the black label.
-        Instance.textLevel.text = "L-" + numLevel.ToString();
-        Instance.textLevelBlack.text = "L-" + numLevel.ToString();
+        ClassLevelMenu menu = Instance;
+        string label = "L-" + numLevel.ToString();
+        menu.textLevel.text = label;
+        menu.textLevelBlack.text = label;
     }
 
     void OnDestroy() {
